A list of SQL scripts can hand out its formulas one by one, but writing back is all or nothing: the only bulk write gives every script the same formula. Changing a table or schema name inside many different scripts therefore has no support at list level. I want to give each script its own formula by position, replace a piece of text across the formulas and learn which scripts were affected, and find the scripts whose formula contains a text. Each bulk write should go out as one send, and a list of the wrong length must be rejected before anything is written.

The Formulas property walks the list and adds one sqlScript.Formula per item, so a caller reads the texts in list order. The write side does not mirror that. SetFormulaAcrossList opens a TypedRuleSetBuffer, assigns the same value to every item and calls Send once. That suits resetting a set of scripts to one text, but scripts in a list usually differ, and then this method wipes out exactly what makes them different.

Take a list of three scripts whose formulas are "select * from a.Orders", "select 1" and null, where a.Orders has to become b.Orders. With SetFormulaAcrossList("select * from b.Orders") all three end up with that text, so the second and third are damaged. The other way is for the caller to loop and assign each Formula, and then the caller has to manage the buffer as well, or each assignment probably travels on its own. The list already knows how to group writes, so the list is the right place for this.

The basic piece I want is SetFormulas, which takes a list of texts and gives each script the one at its own position. It pairs with the Formulas getter: read the list, change some entries, hand it back. I add a summary on Formulas that states this shape, because from now on the position of an entry means something for writing too and is no longer just a reading convenience.

Pairing by position is only safe if the lengths agree. Handing two texts to three scripts could either fail halfway through the assignments or silently leave the last one alone, and both are bad. So I collect the scripts first, compare the counts, and throw an ArgumentException naming both numbers before the buffer is even created. For that example the message reads "Expected 3 formulas but got 2." and no script is touched. Collecting with a plain foreach also means I rely only on the enumeration that the existing members already use.

Once the counts match, the write follows the same pattern as SetFormulaAcrossList: one buffer, all assignments, then Send as the last step inside the using block. If an assignment throws, Send is not reached, which is the behaviour the existing comment describes for the single-value method. SetFormulas writes every position, including those whose text is unchanged. I considered comparing first and skipping equal ones, but SetFormulaAcrossList does not do that either, and reading Formula while a buffer is open depends on how the buffer treats pending values, which still has to be checked.

For finding, FindByFormulaText returns a new SqlScripts with the items whose formula contains the text. I use IndexOf with StringComparison.Ordinal, so the match is exact and case-sensitive and does not vary with the culture of the machine. The sort comparison next to it uses string.Compare, which is culture-sensitive; that is fine for ordering but wrong for deciding whether a piece of SQL is about to be rewritten. A null formula never matches. Building a SqlScripts from the rule set and a list is what SqlServices does as well, so the result is an ordinary list that can be sorted or searched further.

ReplaceInFormulas then needs very little of its own. It finds the affected scripts, computes their new texts, and calls SetFormulas on that smaller list. string.Replace with two strings is ordinal too, so finding and replacing agree on what a match is. In the example, "a.Orders" to "b.Orders" finds only the first script, whose formula becomes "select * from b.Orders"; "select 1" and the null stay as they are, and the returned list holds that one script. All new texts are ready before the buffer opens, so a bad argument fails without a half-filled buffer.

The alternative would be one method that takes a delegate and transforms each formula. It is more general, but the caller would have to handle null formulas in every delegate and would not learn which scripts changed unless I compared texts anyway. With SetFormulas available, any other transformation is already possible from outside by working on the list that Formulas returns, so the delegate version adds little.

Some edge cases follow from this. When nothing matches, ReplaceInFormulas opens no buffer and returns an empty list. A null search text throws from IndexOf as soon as a script with a formula is reached, and an empty one matches every non-null formula and then makes Replace throw, again before any write. A null replacement simply deletes the text, as string.Replace defines it. SetFormulaAcrossList keeps its body, so its callers see no difference. The opening comment of the file lists what the class can do, and I extend it with the new abilities.

A test should pin down the round trip first: reading Formulas, changing one entry and passing it to SetFormulas changes only that script's text. Next comes the wrong length, checking both the exception and that all formulas are as before. For replacing, the three-script example covers a match, a non-match and a null, and should also check the returned list. A search for "A.ORDERS" finding nothing fixes the case-sensitive match.

@@ -1,8 +1,9 @@
 /*
  * A typed list of SqlScript objects in one TypedRuleSet. It projects names, formulas, external
  * service bases and source kinds item by item in list order. It can also set one formula on all
- * items under a single buffer, and sort by name or formula with shared static comparisons that are
- * handed to the base Sort and cast back to SqlScripts.
+ * items, set a separate formula on each, or replace a text inside them, each under a single buffer.
+ * It can find the items whose formula contains a text, and sort by name or formula with shared
+ * static comparisons that are handed to the base Sort and cast back to SqlScripts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 		{
 			return (SqlScripts) Sort(nameComparison1);
 		}
+		/// <summary>
+		/// One entry per script, in list order. SetFormulas takes a list of the same shape, so the
+		/// result can be changed and handed back.
+		/// </summary>
 		public List<string> Formulas
 		{
 			get
@@ -55,6 +60,24 @@
 				foreach (var sqlScript in this)
 					formulas.Add(sqlScript.Formula);
 				return formulas;
+			}
+		}
+		/// <summary>
+		/// Gives each script the formula at its own position in the given list. A list of another
+		/// length is rejected before anything is written.
+		/// </summary>
+		public void SetFormulas(List<string> formulas)
+		{
+			List<SqlScript> sqlScripts = new List<SqlScript>();
+			foreach (var sqlScript in this)
+				sqlScripts.Add(sqlScript);
+			if (formulas.Count != sqlScripts.Count)
+				throw new ArgumentException("Expected " + sqlScripts.Count + " formulas but got " + formulas.Count + ".", "formulas");
+			using (TypedRuleSetBuffer to = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for (int i = 0; i < sqlScripts.Count; i++)
+					sqlScripts[i].Formula = formulas[i];
+				to.Send();
 			}
 		}
 		public void SetFormulaAcrossList(string value)
@@ -68,10 +91,40 @@
 				to.Send();
 			}
 		}
+		/// <summary>
+		/// Replaces oldText in every formula that contains it and returns the scripts that did. The
+		/// match is ordinal, and the other scripts are not written.
+		/// </summary>
+		public SqlScripts ReplaceInFormulas(string oldText, string newText)
+		{
+			// All new texts are computed before SetFormulas opens its buffer.
+			SqlScripts found = FindByFormulaText(oldText);
+			List<string> formulas = new List<string>();
+			foreach (var sqlScript in found)
+				formulas.Add(sqlScript.Formula.Replace(oldText, newText));
+			if (formulas.Count > 0)
+				found.SetFormulas(formulas);
+			return found;
+		}
 		private static Comparison<SqlScript> formulaComparison2 = (SqlScript sqlScript1, SqlScript sqlScript2) => string.Compare(sqlScript1.Formula, sqlScript2.Formula);
 		public SqlScripts SortByFormula()
 		{
 			return (SqlScripts) Sort(formulaComparison2);
+		}
+		/// <summary>
+		/// The scripts whose formula contains the text, compared ordinally. A null formula never
+		/// matches.
+		/// </summary>
+		public SqlScripts FindByFormulaText(string text)
+		{
+			List<SqlScript> found = new List<SqlScript>();
+			foreach (var sqlScript in this)
+			{
+				string formula = sqlScript.Formula;
+				if (formula != null && formula.IndexOf(text, StringComparison.Ordinal) >= 0)
+					found.Add(sqlScript);
+			}
+			return new SqlScripts(typedRuleSet, found);
 		}
 		public Kinds SourceKinds
 		{
